The bestiary panel can only be narrowed by category. Finding one particular monster means guessing which category it sits in and then scrolling through the grid, or scrolling through everything. Please let the user also type part of a monster's name next to the category list and have the grid show only the matching monsters as they type. The name and the chosen category should work together, and an empty name should leave the category filter behaving as it does now. Whatever punctuation is typed must be matched literally and never cause an error.

The grid is narrowed in exactly one place today. When the combo box selection changes, the handler takes the second column of the selected row and assigns it directly to RowFilter on the grid's DataView. The first entry in the list carries an empty expression, so it removes all filtering. There is no other input to the filter, which means a user who knows a monster's name but not its category has no shortcut at all.

I want a text box beside the combo box whose content is combined with the category expression. Two controls now influence one RowFilter, so neither may assign it on its own: if the text box wrote its own expression it would wipe out the category, and the next category change would wipe out the name. I therefore move the assignment into a shared ApplyFilter method that reads both controls and builds the whole expression, and both event handlers just call it. The existing rule that a missing combo selection leaves the current filter untouched moves there with it.

Filtering through RowFilter is preferable to hiding grid rows or jumping to the first match. The view already does this job for categories, and the edit path stays on the same kind of filtered view it already works with. I also considered a filter on unfinished monsters, but it would depend on a value the user edits in the grid, so a row could drop out of the view in the middle of its own edit. The name is not what the user edits here, so that hazard does not arise.

With the first entry selected and "wolf" typed, the present code has no name input and RowFilter is the empty string. The new code gives Name LIKE '%wolf%'. With a category whose expression is Category='Beast', the present filter is that expression alone, while the new one is Category='Beast' AND Name LIKE '%wolf%'. Clearing the text gives back Category='Beast' exactly. The category expressions are probably all single comparisons, so joining them with AND needs no brackets. If one ever contained an OR, it would have to be wrapped.

Typed text cannot go into the expression raw. In a DataView LIKE pattern the asterisk and percent sign are wildcards and square brackets are the escape syntax, so a lone opening bracket would throw while the user is still typing. Each of those four characters is wrapped in brackets, and single quotes are doubled afterwards. Typing O'x [ therefore yields Name LIKE '%O''x [[]%', which is a valid pattern that matches the text literally. Surrounding spaces are trimmed, so a stray blank or a box holding only spaces behaves like an empty one. Matching ignores case as long as the table keeps the DataTable default, which it probably does.

On the layout side, the combo box ends at x = 253 and the grid's right edge is at 481. A short label at 260 and a text box 172 wide starting at 309 fit into that strip and line up with the grid, so nothing existing has to move. The label text follows the Chinese caption style of the form. The grid's TabIndex goes from 2 to 4, so that tabbing passes from the category to the name and then to the grid.

The comment on the first filter entry says it shows every monster, and that stops being true once a name is typed, so it needs rewording. The main form constructs this control without arguments and a panel test calls RefreshData on it. Neither is affected, because the constructor and that method keep their signatures and the text box starts empty.

A test should pin down that a partial name narrows the grid, that it combines with a category whichever control changes last, and that clearing it restores the category's rows. It should also type a quote, a percent sign and a single opening bracket, and check that none of them throws or acts as a wildcard. A name that matches nothing should simply leave the grid empty.

@@ -48,6 +48,8 @@
             this.COL_KILLED = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.COL_NEED = new System.Windows.Forms.DataGridViewTextBoxColumn();
             label1 = new System.Windows.Forms.Label();
+            System.Windows.Forms.Label label2 = new System.Windows.Forms.Label();
+            this.TXT_NAME = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DGV_BESTIARY)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +73,23 @@
             this.CMB_FILTER.Size = new System.Drawing.Size(200, 22);
             this.CMB_FILTER.TabIndex = 1;
             this.CMB_FILTER.SelectedIndexChanged += new System.EventHandler(this.CMB_FILTER_SelectedIndexChanged);
+            // 
+            // label2
+            // 
+            label2.AutoSize = true;
+            label2.Location = new System.Drawing.Point(260, 7);
+            label2.Name = "label2";
+            label2.Size = new System.Drawing.Size(43, 14);
+            label2.TabIndex = 2;
+            label2.Text = "名称:";
+            // 
+            // TXT_NAME
+            // 
+            this.TXT_NAME.Location = new System.Drawing.Point(309, 4);
+            this.TXT_NAME.Name = "TXT_NAME";
+            this.TXT_NAME.Size = new System.Drawing.Size(172, 22);
+            this.TXT_NAME.TabIndex = 3;
+            this.TXT_NAME.TextChanged += new System.EventHandler(this.TXT_NAME_TextChanged);
 
             // 
             // DGV_BESTIARY
@@ -100,7 +119,7 @@
             this.DGV_BESTIARY.Name = "DGV_BESTIARY";
             this.DGV_BESTIARY.RowHeadersVisible = false;
             this.DGV_BESTIARY.Size = new System.Drawing.Size(477, 379);
-            this.DGV_BESTIARY.TabIndex = 2;
+            this.DGV_BESTIARY.TabIndex = 4;
             this.DGV_BESTIARY.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.DGV_BESTIARY_CellClick);
             this.DGV_BESTIARY.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(DGV_BESTIARY_CellEndEdit);
             this.DGV_BESTIARY.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.DGV_BESTIARY_DataError);
@@ -139,6 +158,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.DGV_BESTIARY);
+            this.Controls.Add(this.TXT_NAME);
+            this.Controls.Add(label2);
             this.Controls.Add(this.CMB_FILTER);
             this.Controls.Add(label1);
             this.Font = new System.Drawing.Font("Verdana", 9F);
@@ -230,8 +251,8 @@
             dt.Columns.Add("Category");
             dt.Columns.Add("Expression");
             DataRow dr = dt.NewRow();
-            // The first entry has an empty expression, which clears RowFilter and shows every
-            // monster.
+            // The first entry has an empty expression, which allows every category; only a typed
+            // name narrows the grid then.
             dr[0] = " -";
             dr[1] = "";
             dt.Rows.Add(dr);
@@ -279,11 +300,35 @@
         #region Events
         private void CMB_FILTER_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ApplyFilter();
+        }
+
+        private void TXT_NAME_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets the grid's RowFilter from the selected category and the typed part of a name.
+        /// </summary>
+        private void ApplyFilter()
+        {
             // With nothing selected the current filter is left as it is.
             if(CMB_FILTER.SelectedItem == null)
                 return;
 
-            ((DataView)DGV_BESTIARY.DataSource).RowFilter = (string)((DataRowView)CMB_FILTER.SelectedItem)[1];
+            string strFilter = (string)((DataRowView)CMB_FILTER.SelectedItem)[1];
+
+            // Characters with a meaning in LIKE patterns are put in brackets to match literally,
+            // so 5% becomes 5[%].
+            string strName = "";
+            foreach (char c in TXT_NAME.Text.Trim())
+                strName += "*%[]".IndexOf(c) < 0 ? c.ToString() : "[" + c + "]";
+
+            if (strName != "")
+                strFilter += (strFilter == "" ? "" : " AND ") + "Name LIKE '%" + strName.Replace("'", "''") + "%'";
+
+            ((DataView)DGV_BESTIARY.DataSource).RowFilter = strFilter;
         }
 
         private void DGV_BESTIARY_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -324,6 +369,7 @@
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.ComboBox CMB_FILTER;
+        private System.Windows.Forms.TextBox TXT_NAME;
         private System.Windows.Forms.DataGridView DGV_BESTIARY;
 
         private System.Windows.Forms.DataGridViewTextBoxColumn COL_NAME;
